The day-number conversion only works in one direction. We can turn an integer day number into a `DateTime`, but code that holds a date and needs its day number has nothing to call and would have to redo the 1752 calendar arithmetic itself. Please add the opposite conversion, so that a date produced from a day number leads back to that same number on both sides of the reform. Time of day should be ignored. The skipped dates, 3 to 13 September 1752, have no day number and should be refused with `ArgumentOutOfRangeException`. Existing results must not change.

The class goes one way only. `ToDateTime` takes an `int` and ends in `new DateTime(year, month, dayOfYear)`, and the header describes that path alone: numbers past the reform threshold gain eleven days and a leap correction, then the count is split into 1461-day cycles. Anyone holding a `DateTime` and needing the number has to work the rules out again. The obvious shortcut, subtracting a fixed base date, is wrong for part of the range, because `DateTime` counts in Gregorian days all the way back, while this code uses 2 September 1752 as its reform date and reads earlier dates as Julian.

The inverse therefore belongs beside the forward conversion, where it can share the same constants and month table. I make it an extension on `DateTime`, matching how `ToDateTime` extends `int`. I could search for the number by calling `ToDateTime` on guesses, but that is roundabout, and it runs into numbers for which no `DateTime` can be built. Counting directly is shorter and easier to check by hand.

The count starts from `JulianReferenceYear`, which is -4713. There is no year 0 in that numbering, so a positive year has `year - JulianReferenceYear - 1` whole years before it; year 1 has 4713. Each contributes 365 days, and since the first year of the count is a leap year, the leap days before a given year are `(wholeYears + 3) / 4`. For 1 January of year 1 that is 1720245 plus 1179, or 1721424. `DateTime` never holds a year below 1, so the negative years need no treatment in this direction.

Within the year I use `s_daysToMonth`, whose rows already distinguish common and leap years. Picking the row needs care: a year divisible by four is a leap year, except that after the reform a century year not divisible by 400 is not. The forward code already expresses that exception by comparing against the year of a local `gregorianReformationDate` and testing `year%100` and `year%400`. If the reverse path carried its own copy, the two could drift apart and break the round trip without any visible sign, so the rule moves into one small helper that both directions call.

The same goes for the century correction. The forward path recomputes `cLeapAdj` as `(year - 1701) / 100 - (year - 1601)/400`, and the reverse path must take off exactly that amount along with `ReformDays`. Sharing the expression makes it plain that one direction undoes the other. For 2001 it is 3 minus 1, which is 2, just as the existing comment says, so the forward value is the same as before.

Taking 1 January 2000 as an example, there is no method today that accepts the date, so there is no number to get. With the new one there are 6712 whole years, giving 2449880 days plus 1678 leap days, or 2451558. The month and day add nothing. The date is after the reform, so 11 comes off together with a correction of 299/100 minus 399/400, which is 2 in integer arithmetic. The result is 2451545, the usual Julian day number for that date.

The reform boundary is the more interesting case. For 2 September 1752 there are 6464 whole years, giving 2359360 plus 1616, or 2360976; a leap year has 244 days before September, and the day adds 1, so the number is 2361221. For 14 September the same sum gives 2361233, and taking off 11 leaves 2361222. The two dates are neighbours, which is exactly what the reform means. Here the century correction is 0, since 51/100 and 151/400 both truncate to 0.

That leaves the eleven labels in between. `DateTime` is happy to hold 3 September 1752, but that day never existed in this calendar. Counted as Julian it would come out as 2361222, colliding with the 14th, and the caller would never learn of it. I prefer to throw `ArgumentOutOfRangeException`, the type the forward direction already lets through when `DateTime` rejects its values. Keeping both edge dates as static fields lets the range test and the leap rule refer to the same reform.

Going from a number to a date and back should be exact wherever the forward call succeeds. There are gaps it cannot fill: 1700 is a Julian leap year, since the leap exception applies only to years after 1752, but `DateTime` has no 29 February 1700. The number for that day makes the existing final `return` throw, and I leave that alone. The reverse count still allows for the day, so 28 February and 1 March 1700 come out two apart, which is right for the Julian calendar.

A time of day is dropped through `date.Date` before anything is compared. Without that, noon on 2 September 1752 would be greater than the last Julian date and be refused as a skipped day. The day number is a whole number, so a fraction has nowhere to go anyway. `Kind` plays no part, because I make no time zone conversion.

A test should pin the two boundary numbers, 2361221 and 2361222, the refusal of both 3 and 13 September 1752, and noon on the 2nd being accepted. It should also send day numbers through both directions around the ends of February in 1800, 1900, 2000 and 2100, where the leap rule and the century correction have to agree, and around year 1 and year 9999. For the forward direction, a few known dates in those same century years are enough to show that moving the two expressions into helpers has changed nothing.

@@ -2,7 +2,9 @@
  * Turns an integer day number into a DateTime. Numbers past the reform threshold first gain eleven
  * days and a century/400-year leap correction. The count is then split into 1461-day four-year
  * cycles. Two cumulative tables are walked in turn: the first finds the year inside the cycle, and
- * the second finds the month and day.
+ * the second finds the month and day. The opposite conversion counts the whole years before a date,
+ * adds the days before its month, and for dates after the reform takes the eleven days and the leap
+ * correction off again.
  */
 namespace CYRIVO.DataGate.DataLink
 {
@@ -15,6 +17,9 @@
         private const int DayNumber16010101 = 2305824;
         private const int DayNumber17010101 = 2342349;
         private const int JulianReferenceYear = -4713;
+        // These two dates are neighbours; the reform skipped 3 to 13 September 1752.
+        private static readonly DateTime s_lastJulianDate = new DateTime(1752, 9, 2);
+        private static readonly DateTime s_firstGregorianDate = new DateTime(1752, 9, 14);
 
         public static DateTime ToDateTime(this int julianDayNumber)
         {
@@ -46,14 +51,13 @@
             if (cLeapAdj != 0) {
                 // Recomputed from the year estimate, for example year 2001 gives 300/100 - 400/400
                 // = 2.
-                cLeapAdj = (year - 1701) / 100 - (year - 1601)/400;
+                cLeapAdj = CenturyLeapAdjustment(year);
             }
             // The +1 makes the day within the cycle 1-based, so the table searches below can
             // compare with <= and >=.
             int dayOfYear = (julianDayNumber + cLeapAdj) % 1461 + 1;
             int leapIndex = 1;
-            DateTime gregorianReformationDate = new DateTime(1752, 9, 2);
-            if (year > gregorianReformationDate.Year && year%100 == 0 && year%400 != 0) leapIndex = 0;
+            if (IsDroppedLeapYear(year)) leapIndex = 0;
 
             int iLY4 = 1;
             // For example, day 400 with leapIndex 1 stops at iLY4 2 (731 >= 400), so the year
@@ -78,6 +82,50 @@
             // as small day numbers produce.
             return new DateTime(year, month, dayOfYear);
         }
+
+        /// <summary>
+        /// Counts the day number of a date, the opposite of ToDateTime. Dates up to 2 September 1752
+        /// are read as Julian, dates from 14 September 1752 as Gregorian. The time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is one of the skipped days, 3 to 13 September 1752, which have no day number.
+        /// </exception>
+        public static int ToJulianDayNumber(this DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day > s_lastJulianDate && day < s_firstGregorianDate) {
+                throw new ArgumentOutOfRangeException(
+                    "date", date, "The date was skipped by the Gregorian reformation.");
+            }
+            // There is no year 0, hence the -1: year 1 has 4713 whole years before it.
+            int wholeYears = day.Year - JulianReferenceYear - 1;
+            // The first year of the count is a leap year, so the number of leap days rounds up.
+            int dayNumber = wholeYears * 365 + (wholeYears + 3) / 4;
+            int leapIndex = day.Year%4 == 0 && !IsDroppedLeapYear(day.Year) ? 1 : 0;
+            dayNumber += s_daysToMonth[leapIndex][day.Month - 1] + day.Day - 1;
+            // Take off what ToDateTime adds past the reform
+            if (day >= s_firstGregorianDate) {
+                dayNumber -= ReformDays + CenturyLeapAdjustment(day.Year);
+            }
+            return dayNumber;
+        }
+
+        /// <summary>
+        /// Leap days left out by the Gregorian calendar from 1701 up to the start of the given year.
+        /// </summary>
+        private static int CenturyLeapAdjustment(int year)
+        {
+            return (year - 1701) / 100 - (year - 1601)/400;
+        }
+
+        /// <summary>
+        /// True for century years after the reform that are not leap years, such as 1900.
+        /// </summary>
+        private static bool IsDroppedLeapYear(int year)
+        {
+            return year > s_lastJulianDate.Year && year%100 == 0 && year%400 != 0;
+        }
+
         /// <summary>
         /// Row 1 starts the cycle with a 366-day year and row 0 with a 365-day year; the later
         /// three years add 365 each.
@@ -88,7 +136,7 @@
         };
         /// <summary>
         /// These are days before each month, with the last entry being the year length; row 0 is a
-        /// common year and row 1 a leap year.
+        /// common year and row 1 a leap year. Both conversions read this table.
         /// </summary>
         private static readonly int[][] s_daysToMonth = new[]{
             new[] {0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365},
